A gun's ammunition can only be shaped in two ways today. Loading it from master data always starts with a full magazine and the item's full supply of spare bullets, and the only refill is the challenge reset, which reloads the magazine only when everything is gone. The gun cannot be re-equipped or restored with the bullet counts it had, cannot pick up ammunition, and cannot be topped back up. We want all three, with counts kept within the magazine size and the item's supply, and unlimited guns left unlimited.

Today the gun's bullet state comes from one place, `SetParam`. It copies `item.m_max_loaded_num` into the magazine size and sets `m_now_loaded_num` to that maximum, so a freshly loaded gun is always full. It copies `item.m_remained_num` into `m_remained_num`. If that value is 0 or less, it sets `m_inexhaustive` and the spare count stays at 0. From then on `Fire` takes one loaded bullet, and `Reload` moves bullets from the spares into the magazine. Nothing else raises `m_remained_num`. `ResetBulletNum` is the only refill, and it only puts the magazine back to `m_max_loaded_num` when loaded and spare bullets are both at zero and the gun is not unlimited.

The durability side of the same method already takes a caller-supplied current value (`i_now_durability`), so a gun can come back with the wear it had. Bullets get no such treatment. Any path that rebuilds a gun through `SetParam`, such as re-equipping into a slot or restoring a saved loadout, hands back a full magazine and the master data's full spares. Take an item with `m_max_loaded_num` 12 and `m_remained_num` 48. A player fires 5 and reloads, which leaves 12 loaded and 43 spare. Rebuilding the gun gives 12 and 48 again, and five bullets appear from nowhere. That is the first gap.

The second gap is that spares can only go down. A pickup or supply drop has nothing to call. The only thing a caller could do is write `NowLoadedNum`, whose setter is public, and that touches the magazine, not the spares. It also ignores the magazine size. The third gap is a full top-up, for example between stages. The only candidate is `ResetBulletNum`, and that one deliberately does nothing while any bullet is left.

A cap for spare bullets is the piece of data I need, and the gun does not keep one. Once `SetParam` has written `m_remained_num`, the item's original supply is gone. I will keep it in a new private field next to `m_remained_num`, expose it read-only as `MaxRemainedNum`, and fill it at the end of the bullet block in `SetParam`, after the clamp. For an unlimited gun the cap is 0. That fits, because such a gun never holds spares: `Reload` skips the spare arithmetic entirely when `m_inexhaustive` is set. `Initialize` must also reset the new field to 0, or a reused `Gun` would carry the old cap over.

For restoring, I will add a second `SetParam` that also takes the current loaded and spare counts. It calls the existing four-argument version first and returns false if that does. It only returns true after the counts are applied. This way the null, empty and unknown-id rules and the "leave every field unchanged on failure" promise come from one place and cannot drift. I thought about adding optional parameters to the existing signature instead. I decided against it because the existing signature is called with exactly four arguments, including in a test that expects false for an unknown id, and a separate overload leaves that call untouched. The count handling itself goes into a public `RestoreBulletNum`, so a caller that already holds a loaded gun can apply saved counts without touching the item master.

Restoring clamps. The loaded count goes into 0 through `m_max_loaded_num`. The spare count goes into 0 through the new cap, except on an unlimited gun, where spares are forced to 0. Clamping matters because saved numbers may come from an older balance of the master data. If a gun's magazine shrinks from 12 to 8, a saved 12 must not give an overfull magazine that `Reload` would then treat as needing a negative amount. `Reload` already returns early when `need <= 0`, so such a gun would just not reload while overfull. With the same item, passing 7 and 43 gives 7 loaded and 43 spare. Passing 20 and 100 gives 12 and 48. Passing -3 and -1 gives 0 and 0. I use `Mathf.Clamp` because the file already depends on UnityEngine for `Color`, and the integer overload does exactly this.

Pickups are handled by `AddBullets`. It returns how many bullets were really taken, so a caller can leave the rest on the ground or show the real amount. It does nothing for a non-positive count or for an unlimited gun, and it fills up to the cap and no further. With 43 spare out of 48, adding 10 takes 5 and returns 5. Adding 10 again returns 0. On an unlimited gun it always returns 0 and the spare count stays 0, which keeps the existing check `RemainedNum > 0 || Inexhaustive` in the 2D controller true for the same reason as before. Pickups only ever touch the spares. Filling the magazine stays the job of `Reload`, so the reload flow and its loaded-count comparison in the controller behave as they do now.

For a full top-up, `Refill` sets the magazine to its maximum and the spares to the cap, or to 0 for an unlimited gun. This is different from `ResetBulletNum`, and I keep both. The challenge reset has its own narrow rule: refill the magazine only, and only when completely dry. The player controller relies on that, so I leave its meaning as it is.

Callers currently spell out ammo conditions by hand, such as "spares left or unlimited" before a reload. I will give the gun two read-only answers. `CanReload` is true when the magazine is below its maximum and there is either a spare bullet or the gun is unlimited. In other words, a `Reload` call right now would change `NowLoadedNum`. `IsOutOfAmmo` is true when loaded and spare counts are both 0 or less and the gun is not unlimited. That is exactly the state `ResetBulletNum` acts on. Its current early-return condition is `m_now_loaded_num > 0 || m_remained_num > 0 || m_inexhaustive`, which is the exact negation of that property. So I rewrite the guard as `!IsOutOfAmmo`, and the two cannot disagree later. The behaviour is identical. For example, with 0 loaded, 0 spare and not unlimited, both old and new guards fall through and reload 12. With 0 loaded and 3 spare, both return early.

I am not touching `Fire` or `Reload`. `Fire` already refuses to shoot an empty magazine, and `Reload` already respects `m_inexhaustive` and the spare count. None of the new methods change how a shot or a reload is counted. They only set the numbers those methods start from. Durability is also out of scope. The new overload passes `i_now_durability` straight through, so it stays unclamped, as the existing comment says.

One subtle case is a gun that is unlimited in spares but has a real magazine, for instance 6 loaded out of 6. `CanReload` is false while it is full and becomes true after one shot. `IsOutOfAmmo` is never true for it. `Refill` and `RestoreBulletNum` still set its magazine as asked. Another case is a gun that was never loaded, or one whose `SetParam` failed after `Initialize`. Every maximum is then 0, so `RestoreBulletNum` yields 0 and 0, `AddBullets` returns 0, and `Refill` leaves everything at 0, with no exceptions.

The class summary says that Reload fills from spare bullets that never run out when the item's remaining number is 0 or less. That stays true, but it should now also say that the item's remaining number is the cap for carried spares, and name the refill and pickup entry points. The comment on the bullet block in `SetParam` needs the same note about the cap.

Tests should pin down several things. The cap equals the item's remaining number and is 0 for unlimited guns. The six-argument `SetParam` returns false for "GUN99999" and leaves the gun as `Initialize` left it. Restoring clamps both counts in both directions. `AddBullets` returns the partial amount at the cap and 0 for unlimited guns or non-positive input. `Refill` after firing and reloading returns to the freshly loaded state. `CanReload` turns true after one shot from a full magazine with spares. `ResetBulletNum` still reloads only from the all-empty state, as before.

@@ -4,6 +4,9 @@
 /// Gun stats loaded by id from item master data (ItemDataGun); durability fields come from
 /// Durability. A shot takes one loaded bullet and one durability point; Reload fills the magazine
 /// from the remaining bullets, which never run out when the item's remaining number is 0 or less.
+/// Otherwise the item's remaining number is also the most remaining bullets the gun can carry:
+/// AddBullets tops them up to it, Refill restores a full magazine and full remaining bullets, and
+/// SetParam / RestoreBulletNum can bring back saved bullet counts within those limits.
 /// </summary>
 public class Gun : Durability{
 
@@ -37,6 +40,7 @@
 	private int		m_max_loaded_num;					//装填数
 	private int		m_now_loaded_num;					//現在の装填数
 	private int		m_remained_num;						//残弾数
+	private int		m_max_remained_num;					//持てる残弾数の最大 (マスターの残弾数、弾無限なら0)
 	private bool	m_inexhaustive;						//弾無限フラグ
 	private float	m_interval;							//連射間隔(秒)
 	private float	m_target_radius_rate;				//照準の大きさの倍率
@@ -49,6 +53,7 @@
 	public int MaxLoadedNum { get { return m_max_loaded_num; } }
 	public int NowLoadedNum { get { return m_now_loaded_num; } set { m_now_loaded_num = value; } }
 	public int RemainedNum { get { return m_remained_num; } }
+	public int MaxRemainedNum { get { return m_max_remained_num; } }
 	public bool Inexhaustive { get { return m_inexhaustive; } }
 	public float Interval { get { return m_interval; } }
 	public float TargetRadiusRate { get { return m_target_radius_rate; } }
@@ -59,6 +64,22 @@
 	public Color TargetColor
 	{
 		get { return ( m_effect_type == 0 ) ? Color.white : Color.red; }
+	}
+
+	/// <summary>
+	/// リロードで装填数が増えるか。装填数が最大未満で、残弾があるか弾無限のとき true。
+	/// </summary>
+	public bool CanReload
+	{
+		get { return ( m_now_loaded_num < m_max_loaded_num ) && ( m_inexhaustive || m_remained_num > 0 ); }
+	}
+
+	/// <summary>
+	/// 弾切れか。装填数も残弾も0で、弾無限でないとき true (ResetBulletNum が装填し直す状態)。
+	/// </summary>
+	public bool IsOutOfAmmo
+	{
+		get { return m_now_loaded_num <= 0 && m_remained_num <= 0 && !m_inexhaustive; }
 	}
 
 	/// <summary>
@@ -77,6 +98,7 @@
 		m_max_loaded_num = 0;
 		m_now_loaded_num = 0;
 		m_remained_num = 0;
+		m_max_remained_num = 0;
 		m_inexhaustive = false;
 		m_interval = 0.0f;
 		m_target_radius_rate = 0.0f;
@@ -116,7 +138,7 @@
 		m_attack_power = item.m_attack_power;			//攻撃力
 		m_interval = item.m_auto_speed;					//オート時間 = 連射間隔
 
-		//弾数。残数が0以下の銃は弾が尽きない
+		//弾数。残数が0以下の銃は弾が尽きない。残数は持てる残弾の最大にもなる
 		m_max_loaded_num = item.m_max_loaded_num;
 		m_now_loaded_num = m_max_loaded_num;			//装填済みで開始
 		m_remained_num = item.m_remained_num;
@@ -126,6 +148,7 @@
 			m_remained_num = 0;
 			m_inexhaustive = true;
 		}
+		m_max_remained_num = m_remained_num;
 
 		//攻撃範囲から照準と当たり判定の大きさ
 		m_target_radius_rate = item.m_attack_range / ATTACK_RANGE_BASE;
@@ -134,6 +157,19 @@
 		m_icon_name = item.m_icon;						//usable用銃アイコン
 		m_status_icon_name = item.m_status;				//status用銃アイコン
 
+		return true;
+	}
+
+	//耐久値・弾数指定ロード
+	public bool SetParam(ItemDataManager i_mng, string i_id, int i_slot, int i_now_durability, int i_now_loaded, int i_remained )
+	{
+		// Same loading as above; false leaves every field unchanged.
+		if( !SetParam( i_mng, i_id, i_slot, i_now_durability ) )
+		{
+			return false;
+		}
+
+		RestoreBulletNum( i_now_loaded, i_remained );
 		return true;
 	}
 
@@ -177,12 +213,57 @@
 	}
 
 	/// <summary>
+	/// 弾数の復元。装填数は 0 から装填数の最大、残弾は 0 から持てる残弾の最大に収める (弾無限なら残弾は 0 のまま)。
+	/// </summary>
+	public void RestoreBulletNum( int i_now_loaded, int i_remained )
+	{
+		m_now_loaded_num = Mathf.Clamp( i_now_loaded, 0, m_max_loaded_num );
+		if( m_inexhaustive )
+		{
+			m_remained_num = 0;
+			return;
+		}
+		m_remained_num = Mathf.Clamp( i_remained, 0, m_max_remained_num );
+	}
+
+	/// <summary>
+	/// 弾の補充 (拾った弾など)。残弾を持てる最大まで増やし、実際に増えた数を返す。
+	/// 弾無限の銃と 0 以下の数では何もせず 0 を返す。
+	/// </summary>
+	public int AddBullets( int i_num )
+	{
+		if( m_inexhaustive || i_num <= 0 )
+		{
+			return 0;
+		}
+
+		int space = m_max_remained_num - m_remained_num;
+		if( space <= 0 )
+		{
+			return 0;
+		}
+
+		int added = ( i_num < space ) ? i_num : space;
+		m_remained_num += added;
+		return added;
+	}
+
+	/// <summary>
+	/// 弾を全て戻す。装填数を最大にし、残弾を持てる最大に戻す (弾無限なら残弾は 0 のまま)。
+	/// </summary>
+	public void Refill()
+	{
+		m_now_loaded_num = m_max_loaded_num;
+		m_remained_num = m_inexhaustive ? 0 : m_max_remained_num;
+	}
+
+	/// <summary>
 	/// 使用可能数がゼロのときのみ弾を使用可能にする（チャレンジ処理）: with no loaded and no
 	/// remaining bullets the magazine is filled again.
 	/// </summary>
 	public void ResetBulletNum()
 	{
-		if( m_now_loaded_num > 0 || m_remained_num > 0 || m_inexhaustive )
+		if( !IsOutOfAmmo )
 		{
 			return;
 		}
